On the create result activity page, the activity type and formula boxes only count when a picker fills them. If a user types a formula name or an activity code by hand, the text is shown but never reaches the activity that gets added. The activity is saved without that formula, and nothing tells the user. Text typed into these boxes should be applied to the new activity when it is saved. A formula name that matches no existing formula should stop the save with a clear error, and the window should stay open. Values chosen in the pickers must keep working as they do today.

Today every value on the new result activity, apart from the node link, comes in through a picker close callback. ActivityTypePopupClosed sets ActivityKey.ActivityCode from val[0] and copies the same text into the edit box. FormulaPopupClosed takes the selection saved under "SelectedFormulaKeyStateID" and writes it into the HandlerKey of the benefit, cost or target year formula. It uses the control name saved in state to decide which one. After that it writes the selected name into the box.

OnSaveResultActivity never reads those boxes. It validates the page, sets NodeKey to the stored node, sets ProcessCollectionsRecursively and calls Add. Whatever the boxes show at that point plays no part. So the screen and the saved object can disagree.

Here is a plain case. The user types "Repair Cost" into ebCostFormula without opening the picker and presses save. With the present code, CostFormula.HandlerKey keeps whatever the fresh component held. Add succeeds, and the window closes with the new PrimaryKey. The activity is stored with no cost formula, even though the screen showed one.

The same happens after a pick. Say the user picks "Net Benefit" (key 42) for the benefit formula and then overwrites the box with another name. The object keeps 42 and the screen shows the other name.

The class already has a private helper that resolves a name: GetEventHandlerKeyByName. It builds an event handler, sets HandlerDisplayName, calls LoadByID and returns the HandlerKey, or 0 when the load fails. Nothing calls it at present. It fits typed formula names well, and 0 already means "no selection" in FormulaPopupClosed. I will use it rather than write a second lookup.

The hard part is telling a picked value from a typed one. A box that holds exactly the name the picker wrote should not be looked up again by name. Display names need not be unique, and a second lookup could swap key 42 for some other handler that has the same name. The existing shared keys "SelectedFormulaKeyStateID" and "SelectedFormulaNameStateID" are overwritten by every pick for any box. They cannot say which box a name belongs to.

So FormulaPopupClosed will also remember the picked name per box. It uses a state key built from a new prefix constant plus the control name. It records this only when the picked key is non-zero, which is the same condition under which it changes a HandlerKey. If a name were written to the box while the key was 0, it would not be recorded. The save would then treat that name as typed and resolve it, which matches what the user sees.

At save, I read each box through FindControl and EditBox.Text, the same pattern InitialLoad uses for ebName. I trim the text. An empty box is left alone, so the formula stays as it is. A box whose text equals the recorded picked name is also skipped. Any other text is resolved with GetEventHandlerKeyByName and written into the matching formula's HandlerKey. After that, the name is recorded for that box, so a repeated save attempt after a failed Add does not look it up again.

If the lookup returns 0, I add an error Result with code 0 and severity Error to the running result, in the same form the handlers already build. I keep checking the other boxes, so a user with two bad names sees both at once. The lookup creates a component and loads it, and either step could throw. The body of each pass therefore sits in a try/catch that turns an exception into the same kind of error Result, as the popup handlers do. OnSaveResultActivity has no catch of its own.

The activity type box needs the same treatment, but it needs no lookup, because the picker writes the raw code into both the box and ActivityKey.ActivityCode. If the trimmed box text is not empty and differs from the current code, I assign it. If ActivityKey is null, there is nowhere to put the code, so I return an error Result instead of throwing from the save.

In OnSaveResultActivity, both steps run after NodeKey is set and before the existing bResult gate. bResult now takes the outcome of those steps. When either step fails, Add is not called and CloseModalView is not reached, and the caller gets an error Result. This is a visible change for callers. The method used to return Success whenever it got past validation without calling Add. The comment at the top of the method has to say so, and the Controls summary and the GetEventHandlerKeyByName summary need updates because both describe who uses them.

The new per-box state keys must also be cleared in CleanUpStateSettings next to the other keys. Otherwise a later open of the applet would find an old picked name and skip a lookup it should make. The comment there, which lists what is cleared, gets one more clause.

Some things stay as they are. The pickers, SavePopupSelectionToState and the component list entry are untouched. When nothing is typed, a pick followed by a save behaves exactly as today: the box equals the recorded name, nothing is resolved, and Add runs with key 42. The activity type step applies the typed text as given. It does not check the activity code against any list, since nothing in this class validates codes.

A test should cover four cases. First, a pick followed by an unchanged save keeps the picked HandlerKey and makes no lookup. Second, a typed name that resolves, say to 17, lands in CostFormula.HandlerKey. Third, an unknown name returns an error and Add is never called. Fourth, an empty box leaves the formula alone. A fifth check is that CleanUpStateSettings removes the per-box keys.

@@ -53,12 +53,19 @@
 		/// </summary>
 		private const string m_STATE_RESULTACTIVITY = "ResultActivity";
 		private const string m_STATE_CURRENT_PAGE = "CurrentPage";
+		/// <summary>
+		/// Prefix of the state keys that remember, per formula edit box, the name last chosen in the
+		/// formula picker. OnSaveResultActivity compares the box text with it to tell a picked
+		/// formula from one typed by hand.
+		/// </summary>
+		private const string m_STATE_PICKED_FORMULA_PREFIX = "PickedFormulaName_";
 		#endregion
 
 		#region Controls
 		/// <summary>
 		/// IDs of edit boxes. FormulaPopupClosed compares the three formula IDs with the stored
-		/// control name to decide which formula receives the picked key.
+		/// control name to decide which formula receives the picked key. OnSaveResultActivity reads
+		/// the activity type box and the three formula boxes to apply text typed by hand.
 		/// </summary>
 		private const string m_CONTROL_ACTIVITYTYPE = "ebActivityType";
 		private const string m_CONTROL_BENEFITFORMULA = "ebBenefitFormula";
@@ -170,8 +177,8 @@
 			//
 			base.CleanUpStateSettings();
 			// Removes each key this applet may have written, including the two selected-formula
-			// keys handed to the pickers. A later open therefore does not see an earlier node,
-			// target control or selection.
+			// keys handed to the pickers and the per-box picked formula names. A later open
+			// therefore does not see an earlier node, target control or selection.
 			this.ClearStateValue(CreateResultActivityApplet.m_STATE_CURRENT_PAGE);
 			this.ClearStateValue(CreateResultActivityApplet.m_STATE_NODE);
 			this.ClearStateValue(CreateResultActivityApplet.m_STATE_RESULTACTIVITY);
@@ -180,6 +187,9 @@
 			this.ClearStateValue(CreateResultActivityApplet.m_STATE_CONTROLNAME);
 			this.ClearStateValue("SelectedFormulaKeyStateID");
 			this.ClearStateValue("SelectedFormulaNameStateID");
+			this.ClearStateValue(CreateResultActivityApplet.m_STATE_PICKED_FORMULA_PREFIX + CreateResultActivityApplet.m_CONTROL_BENEFITFORMULA);
+			this.ClearStateValue(CreateResultActivityApplet.m_STATE_PICKED_FORMULA_PREFIX + CreateResultActivityApplet.m_CONTROL_COSTFORMULA);
+			this.ClearStateValue(CreateResultActivityApplet.m_STATE_PICKED_FORMULA_PREFIX + CreateResultActivityApplet.m_CONTROL_TARGETYEARFORMULA);
 		}
 		#region Applet Event Handlers
 		//////////////////////////////////////////////////
@@ -204,6 +214,9 @@
 			bool bResult = true;
 			// Validation gates the whole save. If validation fails, or the activity or node is
 			// missing, the method returns Success without calling Add or closing the window.
+			// Text typed into the activity type or formula boxes is applied before Add; a typed
+			// formula name that matches no event handler returns an error Result, again without
+			// calling Add or closing the window.
 			bool blnValid = base.ValidatePageControls();
 			// first ensure that the fields are valid
 			if (blnValid)
@@ -218,6 +231,15 @@
 						// NodeKey is assigned the node object itself, linking the new activity to
 						// the node stored by InitView.
 						oResultActivity.NodeKey = oNode;
+
+						// Apply what the user typed into the edit boxes, so the saved activity
+						// matches the screen even where no picker was used.
+						rslt += this.ApplyTypedActivityType(oResultActivity);
+						if (rslt.IsSuccess)
+						{
+							rslt += this.ApplyTypedFormulas(oResultActivity);
+						}
+						bResult = rslt.IsSuccess;
 						if (bResult)
 						{
 							// The same flag is set before Update in
@@ -487,6 +509,13 @@
 
 					string sSelectedFormulaName = (string)GetStateValue("SelectedFormulaNameStateID");
 
+					// Remember the picked name for this box, so the save can tell it from a name
+					// typed by hand and does not look it up again.
+					if (nSelectedFormulaKey != 0)
+					{
+						SaveStateValue(CreateResultActivityApplet.m_STATE_PICKED_FORMULA_PREFIX + sControlName, sSelectedFormulaName);
+					}
+
 					// update the screen
 					this.SetControlValue(sControlName, sSelectedFormulaName);
 				}
@@ -556,9 +585,105 @@
 
 		#endregion
 		/// <summary>
+		/// Returns the trimmed text of the named edit box, or an empty string when the box is
+		/// missing or holds no text.
+		/// </summary>
+		private string GetEditBoxText(string sControlName)
+		{
+			EditBox eb = (EditBox)this.FindControl(sControlName);
+			if (eb == null || eb.Text == null)
+			{
+				return "";
+			}
+			return eb.Text.Trim();
+		}
+		/// <summary>
+		/// Copies text typed into the activity type box onto the listed activity, so a code entered
+		/// by hand is saved the same way as one chosen in the activity type picker. An empty box
+		/// leaves the activity code as it is.
+		/// </summary>
+		private Result ApplyTypedActivityType(IResultActivity oResultActivity)
+		{
+			Result rslt = Result.Success;
+			string sTyped = this.GetEditBoxText(CreateResultActivityApplet.m_CONTROL_ACTIVITYTYPE);
+			if (sTyped.Length > 0)
+			{
+				if (oResultActivity.ActivityKey == null)
+				{
+					return new Result(0, Core.ResultSeverity.Error, "The activity type '" + sTyped + "' cannot be set on this result activity.", null);
+				}
+				string sCurrent = oResultActivity.ActivityKey.ActivityCode;
+				if (sCurrent == null || sCurrent.Trim() != sTyped)
+				{
+					oResultActivity.ActivityKey.ActivityCode = sTyped;
+				}
+			}
+			return rslt;
+		}
+		/// <summary>
+		/// Resolves formula names typed into the benefit, cost and target year boxes and sets the
+		/// matching formula's HandlerKey. A box that is empty, or that still shows the name picked
+		/// in the formula picker, is left alone. Each name that matches no event handler adds an
+		/// error to the returned Result.
+		/// </summary>
+		private Result ApplyTypedFormulas(IResultActivity oResultActivity)
+		{
+			Result rslt = Result.Success;
+			string[] aControls = new string[]{
+				CreateResultActivityApplet.m_CONTROL_BENEFITFORMULA,
+				CreateResultActivityApplet.m_CONTROL_COSTFORMULA,
+				CreateResultActivityApplet.m_CONTROL_TARGETYEARFORMULA};
+
+			for (int i = 0; i < aControls.Length; i++)
+			{
+				string sControlName = aControls[i];
+				string sTyped = this.GetEditBoxText(sControlName);
+				if (sTyped.Length == 0)
+				{
+					continue;
+				}
+
+				string sPicked = (string)GetStateValue(CreateResultActivityApplet.m_STATE_PICKED_FORMULA_PREFIX + sControlName);
+				if (sPicked != null && sPicked.Trim() == sTyped)
+				{
+					continue;
+				}
+
+				try
+				{
+					int nFormulaKey = this.GetEventHandlerKeyByName(sTyped);
+					if (nFormulaKey == 0)
+					{
+						rslt += new Result(0, Core.ResultSeverity.Error, "No formula named '" + sTyped + "' was found.", null);
+						continue;
+					}
+
+					if (sControlName == CreateResultActivityApplet.m_CONTROL_BENEFITFORMULA)
+					{
+						oResultActivity.BenefitFormula.HandlerKey = nFormulaKey;
+					}
+					if (sControlName == CreateResultActivityApplet.m_CONTROL_COSTFORMULA)
+					{
+						oResultActivity.CostFormula.HandlerKey = nFormulaKey;
+					}
+					if (sControlName == CreateResultActivityApplet.m_CONTROL_TARGETYEARFORMULA)
+					{
+						oResultActivity.TargetYearFormula.HandlerKey = nFormulaKey;
+					}
+
+					SaveStateValue(CreateResultActivityApplet.m_STATE_PICKED_FORMULA_PREFIX + sControlName, sTyped);
+				}
+				catch (System.Exception e)
+				{
+					rslt += new Result(0, Core.ResultSeverity.Error, e.Message, e);
+				}
+			}
+			return rslt;
+		}
+		/// <summary>
 		/// Builds an event handler component, sets its display name and calls LoadByID. It returns
 		/// the loaded HandlerKey on success and 0 otherwise, the same value FormulaPopupClosed
-		/// treats as no selection.
+		/// treats as no selection. ApplyTypedFormulas uses it to resolve formula names typed by hand.
 		/// </summary>
 		private int GetEventHandlerKeyByName(string EventName)
 		{
